The build panel treats a dead player as if they could still build. The build buttons stay enabled after the player dies, even though a tap does nothing. `AnyFloorAffordable` also keeps reporting true, so anything that relies on it still acts as if a build were possible. When the panel is first set up, the buttons keep whatever enabled state they had until the first frame update. The wanted outcome is one consistent rule everywhere: a floor can be built only while the player is alive and has enough ore. Buttons should reflect that rule from the moment they are shown, and `AnyFloorAffordable` should follow it too.

Whether a floor can be built is decided in three places in this class, and they do not agree. `BuildFloor` refuses when the index is at or beyond `FloorCount`, when `Game.manager.thePlayer.isDead` is set, or when the price exceeds `Game.manager.Ore`. `Update` sets each button's `isEnabled` to `price <= Game.manager.Ore` and ignores the player's state. `AnyFloorAffordable` returns true as soon as some `Price(i) <= Game.manager.Ore`, also without looking at the player. So the guard that actually stops a build is stricter than what the UI shows and what the query reports.

The visible consequence follows from that. Suppose a player dies with 100 ore and the first battle floor costs 80. Every frame `Update` writes `isEnabled = true` to that button, so it looks tappable. A tap reaches `BuildFloor`, which returns on the `isDead` check, and nothing happens. `AnyFloorAffordable` returns true in the same situation. It is probably what the tower's build-pointer logic consults, since `BuildFloor` ends by calling `CheckFloorButtonsToDisableBuildPointer`, so a pointer hinting "you can build" could stay up for a dead player. The docs on `Update` say a button works only while its floor can be paid for. That is already only half the story, because the real rule includes being alive.

`SetupIcons` has a second, smaller gap. It activates the buttons, sets icons and writes the price labels, but never touches `isEnabled`. Between setup and the first `Update`, each button keeps whatever enabled state it had before. That might be the prefab default, or the state left over from a previous battle. With 0 ore and a price of 50, a freshly shown button can appear enabled for a frame. It should be disabled from the start.

I want one definition of "can be paid for" that every path uses. I'll add a small private `CanPay(int price)` helper that returns true only when the player is not dead and `price <= Game.manager.Ore`. It takes the already computed price rather than an index. `Update` already computes `Price(i)` once per button to write the label, and passing that value in avoids computing the price twice per frame per button. The other option the code suggests is a `CanBuild(index)` that calls `Price` internally. That would be tidy for `AnyFloorAffordable`, but wasteful in `Update` and `SetupIcons`, where the price is needed anyway for the label.

With the helper in place, `Update` sets `isEnabled = CanPay(price)`. `SetupIcons` computes the price into a local, writes the label from it, and sets `isEnabled = CanPay(price)` for every shown button, so the panel is correct the moment it appears. `AnyFloorAffordable` tests `CanPay(Price(i))`, which makes it return false while the player is dead. That change is deliberate, and a caller will notice it: the method now answers whether any floor can be built now, not just whether the ore covers a price. I'll say so in a summary comment on the method. Its name stays, because other code probably calls it.

`BuildFloor` keeps the same effective guard but gets it from the shared helper. The index check stays on its own. The dead-player and ore checks fold into `if (!CanPay(price)) return;`. Because the helper checks `isDead` before comparing ore, the order of refusals does not matter: both cases return without spending or adding a floor, as they do today.

While I'm on `BuildFloor`'s guard, I'll also reject negative indices. It is public and takes a plain int. Today `BuildFloor(-1)` passes `-1 >= FloorCount` and then reaches `Price(-1)`, which indexes `battleFloors` with -1 and probably throws. The three button callbacks only pass 0, 1 and 2, so nothing that works today changes. The guard just makes the method honour its own bounds. I'll keep `FloorCount` as the upper bound, so a list shorter than the button array is still handled.

The helper reads `Game.manager.thePlayer.isDead` exactly as `BuildFloor` already does. I'm adding no new dependency and no null handling the file didn't have. In `SetupIcons`, hidden buttons are not touched beyond `SetActive(false)`. That matches `Update`, which only loops up to `FloorCount`, so I'll leave hidden buttons alone there as well. I'll fix the comments this makes false. The class summary will say buttons stay disabled while the floor can't be paid for or the player is dead, and the `Update` summary will mention the alive condition.

Concrete values under the new lines: with Ore 100, price 80 and the player alive, `CanPay(80)` is true, so the button is enabled and `AnyFloorAffordable` is true, as before. With the same numbers but the player dead, the button is disabled in the next `Update`, `AnyFloorAffordable` returns false, and a tap still does nothing. At setup with Ore 0 and price 50, the button starts disabled instead of inheriting its old state.

A test should pin down four things. With the player dead and plenty of ore, every shown button must be disabled after `Update`, and `AnyFloorAffordable` must be false. Right after `SetupIcons`, with ore below a price, that button must be disabled before any `Update` runs. `BuildFloor(-1)` and `BuildFloor(FloorCount)` must return without spending ore. A normal build with enough ore must still spend exactly `Price(index)` and add the floor.

@@ -4,6 +4,7 @@
 /// The build panel of the battle HUD: one button for each floor taken into battle
 /// (playerState.battleFloors, up to three), with the floor's icon and its ore price. A tap builds
 /// that floor on top of the tower for its price; the price rises with each floor the tower has.
+/// A button is disabled while its floor cannot be paid for or the player is dead.
 /// </summary>
 public class BuildFloorMenu : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 		get { return Mathf.Min(floorButtons.Length, HQ.center.playerState.battleFloors.Count); }
 	}
 
+	/// <summary>True while the player is alive and has at least the given amount of ore.</summary>
+	private bool CanPay(int price) {
+		return !Game.manager.thePlayer.isDead && price <= Game.manager.Ore;
+	}
+
 	/// <summary>Shows a button for each battle floor, with its icon and price; hides the others.</summary>
 	public void SetupIcons() {
 		for (int i = 0; i < floorButtons.Length; i++) {
@@ -25,7 +31,9 @@
 				BattleFloor battleFloor = HQ.center.playerState.battleFloors[i];
 				ShopItemDefinition shopDef = Sheets.floorItemSheet.shopItemDefinitions[battleFloor.kind.ToString()];
 				floorIcons[i].spriteName = shopDef.levels[battleFloor.level - 1].iconName;
-				floorPrices[i].text = Price(i).ToString();
+				int price = Price(i);
+				floorPrices[i].text = price.ToString();
+				floorButtons[i].isEnabled = CanPay(price);
 			}
 		}
 	}
@@ -42,21 +50,23 @@
 		return shopDef.levels[battleFloor.level - 1].costOre + Tower.sharedTower.floors.Count * Sheets.gameSheet.floorPriceStep;
 	}
 
+	/// <summary>True if some battle floor can be built now: the player is alive and can pay for it.</summary>
 	public bool AnyFloorAffordable() {
 		for (int i = 0; i < FloorCount; i++) {
-			if (Price(i) <= Game.manager.Ore) {
+			if (CanPay(Price(i))) {
 				return true;
 			}
 		}
 		return false;
 	}
 
-	/// <summary>Prices follow the tower's height; a button works only while its floor can be paid for.</summary>
+	/// <summary>Prices follow the tower's height; a button works only while its floor can be paid for
+	/// and the player is alive.</summary>
 	void Update() {
 		for (int i = 0; i < FloorCount; i++) {
 			int price = Price(i);
 			floorPrices[i].text = price.ToString();
-			floorButtons[i].isEnabled = price <= Game.manager.Ore;
+			floorButtons[i].isEnabled = CanPay(price);
 		}
 	}
 
@@ -74,11 +84,11 @@
 
 	/// <summary>Pays the floor's price and builds it on top of the tower.</summary>
 	public void BuildFloor(int index) {
-		if (index >= FloorCount || Game.manager.thePlayer.isDead) {
+		if (index < 0 || index >= FloorCount) {
 			return;
 		}
 		int price = Price(index);
-		if (price > Game.manager.Ore) {
+		if (!CanPay(price)) {
 			return;
 		}
 		BattleFloor battleFloor = HQ.center.playerState.battleFloors[index];
